The message tests only fill texts whose placeholders stand in ascending order, each used once. Translations often turn a sentence round or repeat a value, and a library that dropped arguments in simply as they came would still pass. We want the tests to pin that arguments go in by placeholder number: with numbers out of order, with one repeated, with separators on and off, and after switching to a language that reverses the wording. They should also pin that a text read without arguments keeps its placeholders, and still does after it has been filled.

The existing argument checks expect "Win 1,234,567 coins, Bob!" and, with the third argument false, "Win 1234567 coins, Bob!", both from the input "1234567,Bob". The number comes first in the arguments and first in the sentence. So the expectation holds equally for a library that honours the numbers in {0} and {1} and for one that ignores them and puts the next argument into the next gap. The comment there says the arguments fill {0} and {1}, but nothing nearby separates the two readings.

That matters most for the case the language test is named after. It loads "Spin" and "Bet", then "Girar", and checks that one code changes and the other goes empty. Neither of those loads contains a placeholder, so the test says nothing about the same arguments landing in a sentence with another word order, which is the whole reason texts carry numbers instead of plain gaps.

Two texts are enough to tell the readings apart. With "{1} won {0} coins" and "1234567,Bob", filling by number gives "Bob won 1,234,567 coins", while filling in order of appearance gives "1,234,567 won Bob coins". With "{0} + {0} = {1}" and "500,1000", by number gives "500 + 500 = 1,000", while in order it would give "500 + 1,000 = " with nothing left for the last gap. The present checks would let either wrong behaviour through; the new ones would not.

I considered working the odd orders into the existing system-text load, but that test already covers row parsing, and its rows are chosen for that. A separate test with its own load keeps the failure message pointed at one rule. I also thought about a parameterised test or a helper taking the code, but the code type that GetSystemMsg accepts is something I would have to check first, and literal calls in the style already used avoid the question. The language case belongs in the language test, because there the change of order comes from the new load: "Red,Blue" gives "Red beats Blue" first and "Blue pierde contra Red" after the switch.

Group separators deserve a look in the same test, since they depend on the argument and not on where it ends up. "500,1000" is handy because 500 is too short for a separator and 1000 is not, so one call shows both. "7,1000" on the reversed text puts the longer number at the front: "1,000 won 7 coins". Passing false gives plain digits in both texts, which shows that switching separators off leaves the placement alone.

The remaining edges are a text with missing arguments and a text with none. For "{1} won {0} coins" with just "5", I expect the text back whole rather than half filled, and the same for the repeated placeholder with just "500". Reading with no arguments at all should return the raw text, placeholders included, so the system-text test gets that check on 9002. The new test repeats it on 9021 after several fills, which would catch a library that wrote a filled result back over the loaded one. I leave out surplus arguments: nothing here states what should happen to them, and a test would be inventing the rule.

None of this touches the library itself, so the new expectations rest on it already filling by number. It probably does, as {0} and {1} are the standard .NET format items, but that still has to be confirmed by running the tests. If one fails, it is a real fault for translators and not a reason to relax the expectation. The opening comment describes the filling only loosely, so it should state the rule about numbers too.

@@ -1,7 +1,8 @@
 /*
  * Loads tab-separated text into the message library and the forbidden-word list, then reads it
- * back: codes map to texts, comma-separated arguments fill a text's placeholders, and a new load
- * replaces the old texts. Nickname checks match listed words whole and in any case.
+ * back: codes map to texts, comma-separated arguments fill a text's placeholders by their number,
+ * in whatever order the text names them, and a new load replaces the old texts. Nickname checks
+ * match listed words whole and in any case.
  */
 using System;
 using Xunit;
@@ -26,6 +27,7 @@
         Assert.Equal("Line one" + Environment.NewLine + "Line two", CMessageLibrary.GetSystemMsg(9003));
         Assert.Equal("", CMessageLibrary.GetSystemMsg(9004));
         Assert.Equal("", CMessageLibrary.GetSystemMsg(9999));
+        Assert.Equal("Win {0} coins, {1}!", CMessageLibrary.GetSystemMsg(9002));   // no arguments: the placeholders stay
         // The arguments split at the comma fill {0} and {1}; a numeric one gets group separators
         // unless the third argument is false.
         Assert.Equal("Win 1,234,567 coins, Bob!", CMessageLibrary.GetSystemMsg(9002, "1234567,Bob"));
@@ -37,10 +39,32 @@
     [Fact]
     public void LoadingAnotherLanguageReplacesTheTexts()
     {
-        LoadTexts("9011\tSpin\n9012\tBet\n");
-        LoadTexts("9011\tGirar\n");
+        LoadTexts("9011\tSpin\n9012\tBet\n9013\t{0} beats {1}\n");
+        Assert.Equal("Red beats Blue", CMessageLibrary.GetSystemMsg(9013, "Red,Blue"));
+        // The caller passes the same arguments in every language; the new text turns the sentence round.
+        LoadTexts("9011\tGirar\n9013\t{1} pierde contra {0}\n");
+        Assert.Equal("Blue pierde contra Red", CMessageLibrary.GetSystemMsg(9013, "Red,Blue"));
         Assert.Equal("Girar", CMessageLibrary.GetSystemMsg(9011));
         Assert.Equal("", CMessageLibrary.GetSystemMsg(9012));
+    }
+
+    [Fact]
+    public void ArgumentsFillPlaceholdersByNumber()
+    {
+        // 9021 names its placeholders out of order and 9022 repeats one, so putting the arguments
+        // in one after the other as the gaps come would give other texts.
+        LoadTexts("9021\t{1} won {0} coins\r\n9022\t{0} + {0} = {1}\r\n");
+        Assert.Equal("Bob won 1,234,567 coins", CMessageLibrary.GetSystemMsg(9021, "1234567,Bob"));
+        Assert.Equal("Bob won 1234567 coins", CMessageLibrary.GetSystemMsg(9021, "1234567,Bob", false));
+        // Separators go with the argument, wherever it lands; 7 and 500 are too short for one.
+        Assert.Equal("1,000 won 7 coins", CMessageLibrary.GetSystemMsg(9021, "7,1000"));
+        Assert.Equal("500 + 500 = 1,000", CMessageLibrary.GetSystemMsg(9022, "500,1000"));
+        Assert.Equal("500 + 500 = 1000", CMessageLibrary.GetSystemMsg(9022, "500,1000", false));
+        // Too few arguments: the whole text as it is, not half filled.
+        Assert.Equal("{1} won {0} coins", CMessageLibrary.GetSystemMsg(9021, "5"));
+        Assert.Equal("{0} + {0} = {1}", CMessageLibrary.GetSystemMsg(9022, "500"));
+        // Filling a text leaves the loaded one alone.
+        Assert.Equal("{1} won {0} coins", CMessageLibrary.GetSystemMsg(9021));
     }
 
     [Fact]
